Let a click recognizer be told not to run repeated clicks. Today every tap starts the whole sequence of confirmation, script, command, maps, API commands and navigation, even while an earlier tap on the same view is still waiting. An impatient user can send the same API commands twice or open the same page twice.

Page authors should be able to have taps ignored while one is in progress, and for a chosen number of milliseconds after it ends. A page should also be able to bind to whether a click is in progress. Recognizers that ask for none of this must behave as now.

ClickGestureRecognizer hands the view an async lambda, and that lambda is the entire click: confirmation, script, Command, Before maps, API commands, After maps, then navigation. Nothing at the top of it asks whether an earlier click has finished. Because the body is asynchronous, control goes back to the UI at the first wait, and the view can take another tap. That tap enters the same lambda and starts from the beginning, independent of the first.

The confirmation is one such wait, since the click awaits MessageBox.ConfirmAsync and returns if the answer is no. The API commands are the more important one, because they are probably network requests and may take seconds on a poor connection. A user who sees no reaction taps again. For a button that saves something, that means sending the request twice and then navigating twice.

There is a second, quieter form of the problem. When a recognizer has no confirmation and no API commands, the body probably reaches navigation without waiting at all. A double tap then produces two clicks that never overlap: the first is over before the second arrives. A check for a click in progress cannot catch that pair, so I want two separate controls. IsSingleRun ignores a click while another is running, and RepeatDelay ignores clicks for a number of milliseconds after the last one ended.

Both have to be opt-in. Some pages may rely on quick repeated taps, for instance a plus button whose Command raises a counter, and dropping taps there would be a regression. So IsSingleRun starts as false and RepeatDelay as 0. With those values the gate lets every click through: the first condition needs IsSingleRun, and an elapsed time is never below 0. A negative RepeatDelay has the same effect as 0, so it needs no validation.

The tempting shortcut is to switch off the view's IsEnabled during the click and switch it on again afterwards. I don't want that. A page may have bound IsEnabled or set it to false during the click, and putting a remembered value back would trample on either. It would also change how the view looks, which the page author did not ask for. Keeping the state in the recognizer leaves the view alone.

Another shortcut is a flag set at the start of the lambda and cleared at its end. The body has early exits, such as the declined confirmation, and any step can throw. Each path would need its own reset, and a forgotten one would leave the button dead until the page is rebuilt. I prefer to pass the existing steps as a function to a small RunClick method that awaits them inside try/finally. An early return in the steps then only ends the inner function, and the finally block always releases the gate. It also means the steps themselves keep their order and text.

The way the lambda reaches Clicked deserves care. If I wrote it as a plain lambda returning the task from RunClick, and Clicked takes an Action, which is probable, the task would be discarded and an exception inside a step would vanish. Keeping an async lambda that awaits RunClick preserves the present form: the exception passes through the finally block and surfaces from the async lambda as it does now.

Pages also need something to show while the user waits, otherwise an ignored tap looks like a broken button. I add IsRunning as a read-only bindable property, so an activity indicator can bind to it by reference, and XAML cannot set it by accident. It comes from BindableProperty.CreateReadOnly in Xamarin.Forms, because the Common.BindableProperty helper used for Command is called there without anything that marks a property as read-only. IsRunning is true from the moment a click is accepted, so it also covers the time the confirmation is open, and I say that in its comment.

Since overlapping clicks remain allowed by default, a single boolean would lie: the first click to end would clear it while the second still runs. A counter solves that. RunningCount goes up on entry and down on exit, and IsRunning is true as long as the count is above 0. For the delay I use a Stopwatch rather than DateTime.Now, so that a clock adjustment on the device cannot lengthen or cancel the pause. Before the first click has ended the stopwatch is not running, and the gate treats that as no delay.

Take a save button whose API commands need two seconds, tapped at 0 and again at 300 ms. Under the present lines the second tap enters the lambda and runs everything again. With IsSingleRun true, RunningCount is 1 at 300 ms, the gate returns false and nothing happens, the animation included, because the check sits ahead of it. With IsSingleRun false, the count rises to 2 and both run as today. Now take a navigation-only button with RepeatDelay at 500, whose first click ends almost at once. A tap 200 ms later is ignored because 200 is below 500, while one at 600 ms is accepted.

Some consequences should be stated rather than discovered. A declined confirmation still ends a click, so the delay counts from there too; I note that beside the early return. With IsSingleRun on, a request that never comes back keeps the button blocked, so a sensible timeout on the commands matters, and that is worth checking separately. RepeatDelay used alone does not stop overlap during the first click, which is why its comment suggests combining the two.

Tests should pin down that two overlapping clicks both run with the defaults, and that only the first runs with IsSingleRun. They should also show that a click is accepted again after a declined confirmation and after a step that throws. IsRunning needs its own case: with two overlapping clicks it stays true when the first ends and turns false only after the second. For the delay, a generous interval with one tap well inside and one well outside it avoids a test that depends on precise timing.

@@ -4,13 +4,17 @@
  * into navigation, API commands and maps. On a click it runs, in order: confirmation, script,
  * Command, Before maps, API commands, After maps, then navigation. The data passed along is the
  * recognizer's Data or, when that is null, the Data of the view's IModel binding context, read at
- * click time.
+ * click time. By default clicks may overlap and each one runs to its end. IsSingleRun and
+ * RepeatDelay let ClickGestureRecognizer ignore repeated clicks, and IsRunning tells whether a
+ * click is in progress.
  */
 using ObdeTec.Controls;
 using WelretraCommon;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 namespace ObdeTec.Controls
 {
@@ -50,11 +54,33 @@
         public ControlMapList Maps { get; private set; } = new ControlMapList();
         public ApiCommandList ApiCommands { get; private set; } = new ApiCommandList();
         public bool IsTransferData { get; set; }
+        /// <summary>
+        /// When true, a click that arrives while an earlier one is still running is ignored as a
+        /// whole, including its animation.
+        /// </summary>
+        public bool IsSingleRun { get; set; }
+        /// <summary>
+        /// Milliseconds after the end of a click during which further clicks are ignored. 0 means no
+        /// delay. It does not stop clicks from overlapping; combine it with IsSingleRun for that.
+        /// </summary>
+        public int RepeatDelay { get; set; }
         public bool IsShowAnimation { get; set; }
         public static readonly BindableProperty CommandProperty = Common.BindableProperty(nameof(Command), typeof(Command), typeof(ClickGestureRecognizer));
 
         public Command Command { get; set; }
         public string JavaScript { get; set; }
+
+        static readonly BindablePropertyKey IsRunningPropertyKey = BindableProperty.CreateReadOnly(nameof(IsRunning), typeof(bool), typeof(ClickGestureRecognizer), false);
+        public static readonly BindableProperty IsRunningProperty = IsRunningPropertyKey.BindableProperty;
+        /// <summary>
+        /// True while at least one accepted click is in progress, including the time its
+        /// confirmation is open.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (bool)GetValue(IsRunningProperty); }
+            private set { SetValue(IsRunningPropertyKey, value); }
+        }
 
         bool IsSetted;
 
@@ -86,7 +112,7 @@
                 // subscriptions of the maps are made on that view.
                 Maps.Parent = v;
                 ApiCommands.Parent = v;
-                v.Clicked(async () =>
+                v.Clicked(async () => await RunClick(async () =>
                 {
                     if (IsShowAnimation)
                     {
@@ -97,7 +123,7 @@
                     {
                         string msg= Confirm.Format(data);
                         // If the user declines, the click stops before the script, Command, maps,
-                        // API commands and navigation.
+                        // API commands and navigation. RepeatDelay counts from here as well.
                         if (!await MessageBox.ConfirmAsync(null, msg)) return;
                     }
 
@@ -154,7 +180,7 @@
                         }
                         Navigation.NavigationAction(v, data);
                     }
-                });
+                }));
             }
         }
         public ClickGestureRecognizer()
@@ -165,5 +191,38 @@
 
         public Navigation Navigation { get; set; }
         public string Confirm { get; set; }
+
+        /// <summary>
+        /// Clicks may overlap when IsSingleRun is off, so they are counted.
+        /// </summary>
+        int RunningCount;
+        /// <summary>
+        /// Time since the most recent click ended. Not started before the first click has ended.
+        /// </summary>
+        readonly Stopwatch SinceLastRun = new Stopwatch();
+
+        bool CanStartClick()
+        {
+            if (IsSingleRun && RunningCount > 0) return false;
+            return !SinceLastRun.IsRunning || SinceLastRun.ElapsedMilliseconds >= RepeatDelay;
+        }
+
+        async Task RunClick(Func<Task> steps)
+        {
+            if (!CanStartClick()) return;
+            RunningCount++;
+            try
+            {
+                IsRunning = true;
+                await steps();
+            }
+            finally
+            {
+                // Also reached when the steps return early or throw, so the view never stays blocked.
+                RunningCount--;
+                SinceLastRun.Restart();
+                IsRunning = RunningCount > 0;
+            }
+        }
     }
 }
